The voice library can only tell that "something was unlocked". The class keeps one flag, raised when the total unlock count beats its previous high, so the library cannot show which unit's voices are new.

The count can also miss real unlocks. After the count drops (another account, data reset), nothing is flagged until the old high is passed again. If one voice locks and another unlocks in the same refresh, the count stays level and nothing is flagged.

The library screen needs a per-voice "New" mark that survives restarts and clears once the player has seen the voice.

Today every load goes through CreateData, which counts each lock value other than 1 into mRecordCounter. UpdateReleaseVoice then compares that total with mReleaseRecordCounter, the highest total saved in PlayerPrefs. Only when the new total is strictly higher does it store the new high and set IsNextLibraryOpenMessage to 1. CheckReleaseVoice reads that flag once and clears it. The only thing the rest of the game can learn is that the high-water mark went up at some point.

That is too little for a library screen that wants to badge individual voices. It is also wrong in a few cases. Say the stored high is 5 and a load counts 4, perhaps a second account on the same device. A later real unlock that brings the total back to 5 raises nothing, because 5 is not greater than 5. Or say one slot relocks while a different slot unlocks in the same refresh. The total does not move and the player is never told. Both follow from comparing one integer instead of comparing which slots are unlocked.

What I want is a set of voice slots the player has already been shown as unlocked, kept across sessions. Each load then works out which unlocked slots are not yet in it. A slot is identified by the row key from ConversionKeyFromID plus the voice index. Since VOICE_PATTERN is 7, the index fits in one decimal digit. A new private ConversionVoiceKey therefore returns Key * 10 + index, in the same decimal-place style as ConversionKeyFromID. For unit 0, kind 0 the row key is 10, so its seven slots are 100 to 106.

I keep two sets on the instance. mKnownReleasedVoices holds the acknowledged slots and is persisted. mNewReleasedVoices holds unlocked slots not in the known set and is rebuilt on every load. I persist the known set under a new PlayerPrefs key, RELEASED_VOICE_RECORD, as comma-separated integers. This is a new key, not a change to RELEASE_RECORD_COUNTER or IS_NEXT_LIBRARY_OPEN_MESSAGE. Both of those keep their meaning, and the count-and-flag path stays exactly as it is. The call to UpdateReleaseVoice still closes both LoadUserUnitVoice and UpdateData, so CheckReleaseVoice keeps behaving as before.

I could mark slots inside CreateData, next to the mRecordCounter increment. But CreateData runs per row while the dictionary is still being filled, and UpdateData clears that dictionary first. A separate pass over mUserUnitVoices.Values after the whole load is simpler. It also sees exactly what Get will return. So RefreshNewReleasedVoices runs just before UpdateReleaseVoice in both loading paths. It clears mNewReleasedVoices, walks each row's VoiceLocks and skips values equal to 1, the same rule the counter uses. Any other slot missing from the known set goes into the new set.

The awkward case is the first run of this code on a device that already has unlocks. The known set is empty, so every unlocked voice would suddenly show as new. That is noise, not news. PlayerPrefs.HasKey on the record key tells me whether tracking has ever started. I keep that as mIsReleasedVoiceRecordStarted. While it is false, the first refresh moves every unlocked slot straight into the known set, then sets the flag and saves. A brand-new player usually has nothing unlocked at that point, so the record saves empty and their later unlocks are marked normally. Saving right then, even with an empty set, means HasKey is true on the next start and the seeding never happens again.

The constructor already restores the two existing PlayerPrefs values. It now also calls LoadReleasedVoiceRecord. That method clears the known set, reads the flag from HasKey, splits the stored string on commas and keeps only entries that int.TryParse accepts. An empty saved string splits to one empty entry, which TryParse rejects, so it loads as an empty set. The sets come from field initialisers, so they exist before the constructor body runs. SaveReleasedVoiceRecord turns the set into a string array with Select and ToArray, then joins it. System.Linq is already imported, and the string[] overload of string.Join works on older runtimes.

The library screen gets a small static surface in the same style as Get. IsNewReleasedVoice takes the zero-based unit id, kind and voice index and reports whether that slot is in the new set. HasNewReleasedVoice asks the same for any of a row's seven slots, which suits a per-unit badge. GetNewReleasedVoiceCount gives a total for a menu badge. ConfirmReleasedVoice moves one slot from new to known and saves. ConfirmAllReleasedVoices does it for everything in one write. All of them go through GetInstance, not sInstance directly, so calling them before anything is loaded just answers "nothing new". An index outside 0 to VOICE_PATTERN - 1 returns false, or does nothing when confirming. Otherwise index 7 on unit 0, kind 0 would produce slot 107, which is really the first slot of the next row key, 11 * 10 + 0 = 110? No: it is 10 * 10 + 7, a number that no real slot uses, but the check keeps such indices from being stored at all.

ConfirmReleasedVoice saves only when Remove actually took something out. Repeatedly confirming an already-seen voice then costs no PlayerPrefs write. ConfirmAllReleasedVoices likewise returns early when the new set is empty.

Known slots only ever grow. If a slot relocks, it stays known, and it is not new anyway because its lock value is 1. If it unlocks again later, it does not come back as new. I think that is right: the player has already heard it. This is also exactly what fixes the relock-plus-unlock case. The newly unlocked slot is absent from the known set whatever happened to the total. Rows inserted one at a time through Add are not refreshed there. They are picked up at the next LoadUserUnitVoice or UpdateData, like every other loaded row.

A worked example using the program's test data. On a fresh device, LoadUserUnitVoice with the first data set gives unit 0, kind 0 the locks 0,0,1,1,1,1,1. Today that adds 2 to mRecordCounter, along with whatever the other row contributes, and raises the flag. With the new code the count and flag behave the same. Because no record exists yet, slots 100 and 101 go straight into the known set and IsNewReleasedVoice(0, 0, 0) is false. UpdateData with the next data set then makes index 2 of that row 0. Today the only visible effect is the flag, if the total rose. Now slot 102 is not known, so IsNewReleasedVoice(0, 0, 2) and HasNewReleasedVoice(0, 0) are true and GetNewReleasedVoiceCount is at least 1. After ConfirmReleasedVoice(0, 0, 2), slot 102 is saved as known and the same query is false, including after the instance is rebuilt and reloaded.

Everything callers do today still works unchanged. Get, GetAll and the Data struct are untouched. The counter and flag logic is not modified. The dictionary is still cleared in UpdateData and replaced in LoadUserUnitVoice as before. The only observable additions are the new static methods and the one new PlayerPrefs key. I also update the class summary, which now only talks about a notice.

Tests should pin down several things. The first load with no record marks nothing new. A later unlock is reported for exactly that unit, kind and index. Confirming clears it and survives resetting sInstance through reflection, which the test code already does. Out-of-range indices return false. And CheckReleaseVoice still returns true once and then false, as it does today.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// A player's voice unlock state, keyed by ConversionKeyFromID. It also tracks when new unlocks
-/// should raise a notice.
+/// should raise a notice, and which single voices were unlocked since the player last saw them.
 /// </summary>
 public class UserUnitVoices {
 	/// <summary>
@@ -18,6 +18,11 @@
 	/// </summary>
 	private const string RELEASE_RECORD_COUNTER = "RELEASE_RECORD_COUNTER"; // 解放済みの数を記録しておくシステム
 	private const string IS_NEXT_LIBRARY_OPEN_MESSAGE = "IS_NEXT_LIBRARY_OPEN_MESSAGE";
+	/// <summary>
+	/// PlayerPrefs key holding the voice slots (ConversionVoiceKey) already shown to the player,
+	/// as comma separated integers.
+	/// </summary>
+	private const string RELEASED_VOICE_RECORD = "RELEASED_VOICE_RECORD";	// 確認済みのボイスを記録しておく
     /// <summary>
     /// Each row carries this many lock fields, voice_lock_1 through voice_lock_7.
     /// </summary>
@@ -50,6 +55,20 @@
 	/// Held as an int, 1 or 0, because it is stored through PlayerPrefs.SetInt.
 	/// </summary>
 	private int IsNextLibraryOpenMessage;	// 真ならば、秘密図書館を開いた時にNewMessageDialogを表示する
+	/// <summary>
+	/// Voice slots the player has already been shown as unlocked; persisted under
+	/// RELEASED_VOICE_RECORD and only ever grows.
+	/// </summary>
+	private HashSet<int> mKnownReleasedVoices = new HashSet<int>();
+	/// <summary>
+	/// Voice slots unlocked in the latest load but not confirmed yet; rebuilt on every load.
+	/// </summary>
+	private HashSet<int> mNewReleasedVoices = new HashSet<int>();
+	/// <summary>
+	/// False until a record has been saved once. The first load without a record treats every
+	/// voice it finds unlocked as already known, so nothing that predates tracking shows as new.
+	/// </summary>
+	private bool mIsReleasedVoiceRecordStarted;
 	#endregion 可変データ
 
 	/// <summary>
@@ -59,6 +78,7 @@
 	private UserUnitVoices() {
 		IsNextLibraryOpenMessage 	= PlayerPrefs.GetInt(UserUnitVoices.IS_NEXT_LIBRARY_OPEN_MESSAGE, 0); 	// 0は偽
 		mReleaseRecordCounter 		= PlayerPrefs.GetInt(UserUnitVoices.RELEASE_RECORD_COUNTER, 0);
+		LoadReleasedVoiceRecord ();
 	}
 
 	/**
@@ -111,6 +131,7 @@
 			// Dictionary.Add throws if two rows map to the same key.
 			sInstance.mUserUnitVoices.Add (aData.Key, aData);
 		}
+		sInstance.RefreshNewReleasedVoices ();
 		UserUnitVoices.UpdateReleaseVoice ();
 	}
 
@@ -205,6 +226,56 @@
 		}
 		sInstance.mUserUnitVoices.Add (iData.Key, iData);
 	}
+
+	/// <summary>
+	/// True while the voice (zero-based unit id and kind, voice index 0 to 6) was unlocked in the
+	/// latest load and has not been confirmed yet.
+	/// </summary>
+	public static bool IsNewReleasedVoice(int iUnitId, int iKind, int iVoiceIndex) {
+		if (iVoiceIndex < 0 || iVoiceIndex >= VOICE_PATTERN) { return false; }
+		int aVoiceKey = ConversionVoiceKey (ConversionKeyFromID (iUnitId, iKind), iVoiceIndex);
+		return UserUnitVoices.GetInstance ().mNewReleasedVoices.Contains (aVoiceKey);
+	}
+
+	/// <summary>
+	/// True when any voice of the unit and kind is newly unlocked.
+	/// </summary>
+	public static bool HasNewReleasedVoice(int iUnitId, int iKind) {
+		for (int i = 0; i < VOICE_PATTERN; i++) {
+			if (IsNewReleasedVoice (iUnitId, iKind, i)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of newly unlocked voices that have not been confirmed yet.
+	/// </summary>
+	public static int GetNewReleasedVoiceCount() {
+		return UserUnitVoices.GetInstance ().mNewReleasedVoices.Count;
+	}
+
+	/// <summary>
+	/// Marks one voice as seen and saves the record; voices that are not new are ignored.
+	/// </summary>
+	public static void ConfirmReleasedVoice(int iUnitId, int iKind, int iVoiceIndex) {
+		if (iVoiceIndex < 0 || iVoiceIndex >= VOICE_PATTERN) { return; }
+		int aVoiceKey = ConversionVoiceKey (ConversionKeyFromID (iUnitId, iKind), iVoiceIndex);
+		UserUnitVoices aInstance = UserUnitVoices.GetInstance ();
+		if (aInstance.mNewReleasedVoices.Remove (aVoiceKey) == false) { return; }
+		aInstance.mKnownReleasedVoices.Add (aVoiceKey);
+		aInstance.SaveReleasedVoiceRecord ();
+	}
+
+	/// <summary>
+	/// Marks every newly unlocked voice as seen and saves the record once.
+	/// </summary>
+	public static void ConfirmAllReleasedVoices() {
+		UserUnitVoices aInstance = UserUnitVoices.GetInstance ();
+		if (aInstance.mNewReleasedVoices.Count == 0) { return; }
+		aInstance.mKnownReleasedVoices.UnionWith (aInstance.mNewReleasedVoices);
+		aInstance.mNewReleasedVoices.Clear ();
+		aInstance.SaveReleasedVoiceRecord ();
+	}
 	#endregion
 	
 	/**
@@ -215,6 +286,58 @@
 		return (iUnitId + 1 ) * 10 + iKind;
 	}
 
+	/**
+	 * ボイス1つ分のキーを作成
+	 * **/
+	private static int ConversionVoiceKey(int iKey, int iVoiceIndex) {
+		// ボイスは VOICE_PATTERN(7) 種なので1桁に収まる
+		return iKey * 10 + iVoiceIndex;
+	}
+
+	/// <summary>
+	/// Rebuilds the new-voice set from the loaded rows. Without a saved record, every unlocked
+	/// voice is recorded as known instead, and the record is saved.
+	/// </summary>
+	private void RefreshNewReleasedVoices() {
+		mNewReleasedVoices.Clear();
+		foreach (Data aData in mUserUnitVoices.Values) {
+			if (aData.VoiceLocks == null) { continue; }
+			for (int i = 0; i < aData.VoiceLocks.Length; i++) {
+				// mRecordCounter と同じく、1以外を解放済みとして扱う
+				if (aData.VoiceLocks [i] == 1) { continue; }
+				int aVoiceKey = ConversionVoiceKey (aData.Key, i);
+				if (mKnownReleasedVoices.Contains (aVoiceKey)) { continue; }
+				if (mIsReleasedVoiceRecordStarted) {
+					mNewReleasedVoices.Add (aVoiceKey);
+				} else {
+					mKnownReleasedVoices.Add (aVoiceKey);
+				}
+			}
+		}
+		if (mIsReleasedVoiceRecordStarted == false) {
+			mIsReleasedVoiceRecordStarted = true;
+			SaveReleasedVoiceRecord ();
+		}
+	}
+
+	private void LoadReleasedVoiceRecord() {
+		mKnownReleasedVoices.Clear();
+		mIsReleasedVoiceRecordStarted = PlayerPrefs.HasKey (UserUnitVoices.RELEASED_VOICE_RECORD);
+		if (mIsReleasedVoiceRecordStarted == false) { return; }
+		string aRecord = PlayerPrefs.GetString (UserUnitVoices.RELEASED_VOICE_RECORD);
+		foreach (string aValue in aRecord.Split (',')) {
+			int aVoiceKey;
+			if (int.TryParse (aValue, out aVoiceKey)) {
+				mKnownReleasedVoices.Add (aVoiceKey);
+			}
+		}
+	}
+
+	private void SaveReleasedVoiceRecord() {
+		string[] aValues = mKnownReleasedVoices.Select (aVoiceKey => aVoiceKey.ToString ()).ToArray ();
+		PlayerPrefs.SetString (UserUnitVoices.RELEASED_VOICE_RECORD, string.Join (",", aValues));
+	}
+
 	/// <summary>
 	/// Replaces the dictionary with a new one, rebuilds the count from scratch, then checks whether
 	/// the unlock notice should be raised.
@@ -237,6 +360,7 @@
 			sInstance.mUserUnitVoices.Add (param.Key, param);
 		}
 
+		sInstance.RefreshNewReleasedVoices ();
 		UserUnitVoices.UpdateReleaseVoice ();
 	}	
 }
